The loading overlay always fades in white. A host with a dark theme can give it a dark background, but as soon as it starts fading out it jumps to white, and it stays white the next time it is shown. Let the host choose the overlay's tint, also from the designer, and keep it throughout the fade and afterwards. Overlays that choose nothing must look as they do today.

The tint lives in the private field fadeColor, which starts as Color.White and has no public way in. Each timer tick builds the background from that field: while fadeTimerCount is above minAlpha it assigns Color.FromArgb(fadeTimerCount, fadeColor), and at the end it assigns Color.FromArgb(startAlpha, fadeColor). A host can set the inherited BackColor, but the first tick overwrites it. Suppose a host sets BackColor to black at alpha 128 and then starts the fade. With a step of 16 the first tick produces alpha 112 with red, green and blue all at 255, so a dark overlay flashes white. When the fade ends the background becomes white at alpha 128, and the host's choice is lost for the next showing.

I want a public OverlayColor property over fadeColor, with the same designer attributes style the control uses elsewhere and a default of White. The other route is to treat BackColor itself as the tint and pick up its changes. But the control writes BackColor on every tick, so I would have to tell its own writes from the host's, and a host that sets BackColor today would see different results. A separate property avoids both problems and leaves the existing behaviour of BackColor alone.

The setter has to repaint at once, and the question is which alpha to use. During a fade it should be the alpha the timer has reached, otherwise the overlay would jump back to half-opaque for one tick. At any other time it must be startAlpha, because fadeTimerCount is left at minAlpha once a fade has finished, and using it would make the overlay fully clear. I put that choice in one small helper, ApplyOverlayColor, which looks at whether the timer is enabled. The tick can use it too: in the running branch the timer is still enabled, so it gets fadeTimerCount, and at the end the timer is stopped before the colour is restored, so it gets startAlpha. That keeps a single rule for the background.

With OverlayColor set to Color.Black, the background is black at alpha 128 straight away, the first tick gives alpha 112 with all three channels at 0, and the finished fade restores black at 128. With the property untouched, the same ticks give white at 112 and then white at 128 at the end, exactly as now. The callers I know of construct the control without choosing a tint, one of them setting only a location and size, so they keep the white overlay.

Color.FromArgb with a base colour takes only its red, green and blue, so any alpha in the assigned colour is ignored; the property's comment should say so, since a host might expect otherwise. A test should pin down the untouched default, a tint set before showing, a tint changed halfway through a fade keeping the current alpha, and a tint set after a completed fade coming back at alpha 128 and not at 0.

@@ -43,6 +43,25 @@
         private int fadeStep = 16;
         private int startAlpha = 128;
         private Color fadeColor = Color.White;
+
+        /// <summary>
+        /// Tint of the overlay, kept while it fades out and when it is shown again. Only the red,
+        /// green and blue parts are used; the overlay controls the alpha itself.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("The tint of the overlay. Its alpha is ignored."), System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color OverlayColor
+        {
+            get
+            {
+                return fadeColor;
+            }
+
+            set
+            {
+                fadeColor = value;
+                ApplyOverlayColor();
+            }
+        }
 
         public LoadingOverlayControl()
         {
@@ -107,7 +126,7 @@
             fadeTimerCount -= fadeStep;
             if (fadeTimerCount > minAlpha)
             {
-                this.BackColor = Color.FromArgb(fadeTimerCount, fadeColor);
+                ApplyOverlayColor();
                 return;
             }
             fadeTimerCount = minAlpha;
@@ -115,7 +134,14 @@
             this.Visible = false;
             // Restores the starting alpha so a later show appears half-opaque rather than fully
             // clear.
-            this.BackColor = Color.FromArgb(startAlpha, fadeColor);
+            ApplyOverlayColor();
+        }
+
+        private void ApplyOverlayColor()
+        {
+            // A running fade keeps the alpha it has reached; otherwise the starting alpha applies.
+            bool fading = fadeTimer is not null && fadeTimer.Enabled;
+            this.BackColor = Color.FromArgb(fading ? fadeTimerCount : startAlpha, fadeColor);
         }
 
         protected override void OnResize(EventArgs e)
